The mouse source takes failed Windows queries for real answers. If the screen size reads as zero, an absolute pointer sample is placed at the origin and the axes get a large jump there and another one back. If the device lookup fails while two mice are connected, the count falls to one and held buttons are released as if a mouse had been unplugged. On a press, having no foreground window and no active window counts as a match. None of these failures should produce false movement, a false removal or a false window match. Working queries must behave as before.

The three weak spots share one cause. GetSystemMetrics, GetForegroundWindow and GetActiveWindow all report failure, or the absence of an answer, with a plain zero, and the present code feeds that zero straight into the next calculation or comparison. The device lookup does report failure properly, but its fallback replaces a known number with a cruder one and then compares the two as if they were the same kind of figure.

The screen size matters most, because it produces motion that nobody made. The absolute branch reads a width and a height, scales the 0..65535 coordinates by them, and adds the difference from the stored point to AccumX and AccumY. A width of 0 turns every X into pixel 0. Nothing between the read and the addition questions the value, and the false point is then stored as the reference for the next sample.

Take a screen 1920 wide and 1080 high with the pointer resting at PositionY 32767 and PositionZ 32767. The stored point is 959 and 540. If one sample arrives while both metrics read 0, the present lines compute 0 and 0, add -959 and -540, and store the origin. The next good sample at the same spot adds 959 and 540 back. The two cancel only if nothing reads the axes in between. If a frame boundary falls there, a still pointer shows up as two violent swings.

With the new lines the bad sample adds nothing and the stored point stays at 959 and 540, so the following good sample adds 0 and 0. If the pointer really moves meanwhile, say from 32767 to 34000 during the failure and on to 36000 once the size is readable, the X pixel goes from 959 to 1054 and the good sample adds 95. The distance is delivered late but whole. The present lines reach the same sum of 95, but by way of -959 and then 1054.

That is why I keep the stored point instead of clearing hasLastAbsolute on failure. Clearing it would also avoid the jump, but the next good sample would become a fresh reference and the travel during the failure would be lost. The first sample of all needs no extra care: if it fails, hasLastAbsolute is still false, and the first readable sample sets the reference with a delta of zero. Today a failed first sample stores the origin, and the next good one jumps by the full position.

I also consider remembering the last good width and height and scaling with those. That keeps motion flowing during a failure, but it needs separate values for the primary screen and the virtual desktop, and a size is most likely to be unreadable while the display setup is changing, which is when an old size is least trustworthy. Falling back from the virtual desktop metrics to the primary screen is worse still, since the same coordinate would land on a different pixel. Skipping the sample is simpler and invents nothing.

The skip must cover only the movement. An event with absolute motion can probably carry a wheel step too, so returning from Accumulate itself on a bad size would risk dropping input that has nothing to do with the screen. Moving the absolute arithmetic into its own method lets it return early while Accumulate carries on. The size read becomes a small helper with a bool result and out values, and it accepts a size only when both dimensions are above zero. One good dimension is not enough, because moving on X alone would bend the path.

A genuine change of resolution is a separate matter that I leave alone. If the width goes from 1920 to 2560 with the pointer at 32767, the pixel goes from 959 to 1279 and 320 is added, both today and afterwards. Both sizes are valid answers there, so it is not a failed query, and altering it would change results that callers get from working systems.

For the device count, UpdateMouseCount returns the new count minus the previous one, and OnDeviceListChanged wipes all state when that is negative. When the lookup fails, the fallback sets the count to 1 or 0 from MousePresent. With two mice known and a failed lookup, the count goes from 2 to 1, the method returns -1, and everything is reset although no mouse has left. With one mouse the same failure returns 0 and does no harm, so the fault depends on how many mice are plugged in.

MousePresent can say whether there is any mouse, not how many. So when it reads 0 the count becomes 0, which still returns a negative change if a mouse was known. When it is nonzero, the count only rises to 1 if it was 0, and otherwise stays. The start-up case from 0 gives the same 1 or 0 as today. The cost is that a real removal from 2 to 1 during a failed lookup goes unnoticed until a later lookup succeeds and returns -1. I prefer that to releasing buttons on a guess.

The foreground check is the mildest of the three. When no window is in the foreground and the thread has no active window, both handles are zero, they compare equal, and IsCursorInNonClientArea is asked about a null window. Its own native calls probably fail on that and keep the press, but the result then rests on a later failure. Testing the foreground handle against IntPtr.Zero first settles it at the comparison. Other input sources own and dispose this object, and none of its public members change, so they need no adjustment.

Tests should pin down a zero width, a zero height and a zero in both, each followed by a good sample, checking that the first adds nothing and the second adds the whole distance. They should cover a failed very first sample as well. For the count, the cases are 2 with a failed lookup and a mouse present giving no reset, 2 with none present giving one, and 0 rising to 1. Since the native calls are static, such tests probably need a substitute for them, which still has to be checked.

@@ -5,7 +5,9 @@
  * loop's values and then clears that frame's movement, wheel and press totals. OnUpdateEnded also
  * clears them at the end of each loop, at most once per frame. ReInput focus, pause and device
  * events refresh the inputAllowed gate or wipe all state, and a shared MousePollTimer rereads the
- * system button-swap setting.
+ * system button-swap setting. A system query that fails is not taken for an answer: an absolute
+ * sample is skipped while the screen size is unreadable, and a failed device lookup does not by
+ * itself lower the mouse count.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,9 @@
                     IntPtr foreground = NativeMethods.GetForegroundWindow();
                     // A left or right press is dropped when the foreground window is also the
                     // active window and the cursor is over its frame rather than its client area.
-                    if(NativeMethods.GetActiveWindow() == foreground && IsCursorInNonClientArea(foreground)) {
+                    // Both calls return zero when there is no such window, and two zeros are not a
+                    // match.
+                    if(foreground != IntPtr.Zero && NativeMethods.GetActiveWindow() == foreground && IsCursorInNonClientArea(foreground)) {
                         kind &= ~InputKind.LeftButtonDown;
                         kind &= ~InputKind.RightButtonDown;
                     }
@@ -104,24 +108,7 @@
                 AccumX += state.PositionY * 0.5f;
                 AccumY += state.PositionZ * 0.5f * -1f;
             } else if((MoveFlags & MouseMoveFlags.MoveAbsolute) != 0) {
-                bool virtualDesktop = (MoveFlags & MouseMoveFlags.VirtualDesktop) != 0;
-                int width = NativeMethods.GetSystemMetrics(virtualDesktop ? SystemMetric.VirtualScreenWidth : SystemMetric.ScreenWidth);
-                int height = NativeMethods.GetSystemMetrics(virtualDesktop ? SystemMetric.VirtualScreenHeight : SystemMetric.ScreenHeight);
-                // Absolute coordinates are scaled from 0..65535 to pixels, and Y is flipped. On a
-                // 1920-wide screen, PositionY 32767 gives 959.
-                int absoluteX = (int)(state.PositionY / 65535f * width);
-                int absoluteY = (int)((65535f - state.PositionZ) / 65535f * height);
-                if(!hasLastAbsolute) {
-                    lastAbsoluteX = absoluteX;
-                    lastAbsoluteY = absoluteY;
-                    hasLastAbsolute = true;
-                }
-                // Only the change since the previous absolute sample is added, so absolute devices
-                // feed the same delta-style axes as relative ones.
-                AccumX += absoluteX - lastAbsoluteX;
-                AccumY += absoluteY - lastAbsoluteY;
-                lastAbsoluteX = absoluteX;
-                lastAbsoluteY = absoluteY;
+                AccumulateAbsolute(state);
             } else {
                 // Any other nonzero flag set without the absolute bit overwrites the totals
                 // instead of adding to them.
@@ -207,6 +194,30 @@
                 if(transition == ButtonTransition.Up || transition == ButtonTransition.DownAndUp) heldButtons[index] = false;
             } else if(transition == ButtonTransition.Down) heldButtons[index] = true;
             if(transition == ButtonTransition.Down || transition == ButtonTransition.DownAndUp) pressedThisFrame[index] = true;
+        }
+        /// <summary>
+        /// Adds the movement of one absolute sample. When the screen size cannot be read the
+        /// sample is skipped and the stored point stays as it was, so the next readable sample
+        /// carries the whole distance moved.
+        /// </summary>
+        private void AccumulateAbsolute(InputStateCopier state) {
+            int width, height;
+            if(!TryGetScreenSize((MoveFlags & MouseMoveFlags.VirtualDesktop) != 0, out width, out height)) return;
+            // Absolute coordinates are scaled from 0..65535 to pixels, and Y is flipped. On a
+            // 1920-wide screen, PositionY 32767 gives 959.
+            int absoluteX = (int)(state.PositionY / 65535f * width);
+            int absoluteY = (int)((65535f - state.PositionZ) / 65535f * height);
+            if(!hasLastAbsolute) {
+                lastAbsoluteX = absoluteX;
+                lastAbsoluteY = absoluteY;
+                hasLastAbsolute = true;
+            }
+            // Only the change since the previous absolute sample is added, so absolute devices
+            // feed the same delta-style axes as relative ones.
+            AccumX += absoluteX - lastAbsoluteX;
+            AccumY += absoluteY - lastAbsoluteY;
+            lastAbsoluteX = absoluteX;
+            lastAbsoluteY = absoluteY;
         }
         private static ButtonTransition GetTransition(int kindBits, int downMask, int upMask) {
             // Every bit of a mask must be present. Passing both masks yields DownAndUp when one
@@ -242,6 +253,16 @@
             if(!NativeMethods.GetWindowRect(window, out windowRect)) return false;
             return cursor.First >= windowRect.Left && cursor.First <= windowRect.Right && cursor.Second >= windowRect.Top && cursor.Second <= windowRect.Bottom;
         }
+        /// <summary>
+        /// Reads the size that absolute coordinates span, either the primary screen or the whole
+        /// virtual desktop. GetSystemMetrics returns 0 when it fails, so a zero in either
+        /// dimension makes this return false.
+        /// </summary>
+        private static bool TryGetScreenSize(bool virtualDesktop, out int width, out int height) {
+            width = NativeMethods.GetSystemMetrics(virtualDesktop ? SystemMetric.VirtualScreenWidth : SystemMetric.ScreenWidth);
+            height = NativeMethods.GetSystemMetrics(virtualDesktop ? SystemMetric.VirtualScreenHeight : SystemMetric.ScreenHeight);
+            return width > 0 && height > 0;
+        }
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool CloseDesktop(IntPtr hDesktop);
         private enum ButtonTransition {
@@ -361,7 +382,8 @@
     }
     public void OnDeviceListChanged(bool changed) {
         // UpdateMouseCount returns the change in count, so states are wiped only when a mouse went
-        // away. Going from 2 to 1 returns -1; a rise or no change leaves the state alone.
+        // away. Going from 2 to 1 returns -1; a rise or no change leaves the state alone. A failed
+        // device lookup never reads as a drop while a mouse is still present.
         if(UpdateMouseCount() < 0) ResetAllStates();
     }
     private int UpdateMouseCount() {
@@ -369,9 +391,11 @@
         if(DeviceIndexLookup.TryGetDeviceCount(DeviceKind.Mouse, out count)) {
             mouseCount = count;
         } else {
-            // Falls back to the MousePresent metric when the device lookup fails, giving a count
-            // of 0 or 1.
-            mouseCount = NativeMethods.GetSystemMetrics(SystemMetric.MousePresent) != 0 ? 1 : 0;
+            // A failed lookup leaves only the MousePresent metric, which tells none from some but
+            // not how many. With no mouse the count is 0. Otherwise the last known count stands,
+            // raised to 1 if it was 0.
+            if(NativeMethods.GetSystemMetrics(SystemMetric.MousePresent) == 0) mouseCount = 0;
+            else if(mouseCount == 0) mouseCount = 1;
         }
         return mouseCount - previousCount;
     }
